RemoveAllLCDVariables in the remote LCD validator gives up silently. If the shell utilities or the symbol table cannot be obtained, it returns as though every LCD variable had been removed: nothing is logged and Errors stays empty. RemoveCIPForNonLCDVariables and ValidateLCDVariables log the same failure and record UnknownBuildError. All three should treat an unreachable symbol table the same way, by one shared rule that cannot drift apart again, so that a failed removal can be told from a successful one. Log texts, recorded errors and hasChanges of the other two must stay as they are. Document what fills Errors and Warnings.

Three public methods here work on LCD variables through ISymbolTableUtils, and each one finds its own way there. The route is the same every time: ask CCWSingleton for the shell utilities service, cast it to ICCWShellUtilities, read SymbolTableUtils from it, and use that inside a using statement. What differs is what happens when one of those two steps yields null.

RemoveCIPForNonLCDVariables and ValidateLCDVariables agree with each other. A missing shell service gives the log text "Failed to get ICCWShellUtilities interface!", and a missing symbol table gives "Failed to get ISymbolTableUtils interface!". In both cases UnknownBuildError goes into the errors list and hasChanges stays false. RemoveAllLCDVariables wraps its work in two not-null checks with no other branch, so either failure simply falls out of the bottom of the method.

That matters because the method is void. A caller has no return value to look at, so the log and the Errors list are the only places where a failed removal could show up, and today it shows up in neither. The project then probably still holds LCD variables that the user believes are gone, and nobody has a trace to start from.

The smallest cure would be to paste the two failure branches into RemoveAllLCDVariables. I don't want that, because it would make a third copy of a block that has already gone its own way once. The silent method is what separate copies lead to, so the rule for reaching the symbol table should live in one place and the three methods should each hold only their own work.

I considered a helper that takes a delegate and runs it against the symbol table. It would own the using statement as well, which is attractive, but two of the three methods have an out parameter called hasChanges, and C# does not let a lambda capture an out parameter. Each would need a local copy and an assignment afterwards. It reads worse than what is there now.

So I go for a private method, OpenSymbolTable, that returns the ISymbolTableUtils or null, and that has already logged and recorded the failure whenever it returns null. Callers put the result straight into their using statement and test it for null. A using statement accepts a null resource and skips the disposal, and the present code already relies on that, since it checks symbolTableUtils for null inside the using block. Disposal therefore stays with the caller, exactly where it is today, and the summary on the new method says so.

Take the case where the provider returns nothing for the shell utilities, with Errors empty beforehand. Under the present lines RemoveAllLCDVariables finds _ccwShellUtils null, skips the block and returns, and Errors still has 0 entries. Under the new lines OpenSymbolTable logs the ICCWShellUtilities text, adds UnknownBuildError and returns null; the removal is skipped and Errors has 1 entry.

Now take ValidateLCDVariables when the shell service is there but its SymbolTableUtils is null. At present it sets hasChanges to false, enters the using block, logs the ISymbolTableUtils text and adds one UnknownBuildError. With the shared method the same log text and the same single error come out, only slightly earlier, before the using block is entered. hasChanges is still false, because it is assigned first and the only code that changes it sits behind the null check. The same holds for RemoveCIPForNonLCDVariables.

When everything is available, nothing changes for any of the three. The service is looked up once per call, SymbolTableUtils is read once, the operation runs inside the using block and the object is disposed at the end. If the lookup or the property throws, the exception reaches the caller as it does now, since I add no catch anywhere.

The one consequence I have to think through is that Errors is a static list, and RemoveAllLCDVariables becomes a new source for it. Two failed removals in a row leave 2 entries, and they remain until ClearErrorsAndWarnings is called. RemoteLCDBuildTask calls ClearErrorsAndWarnings and ValidateLCDVariables and then copies both lists, so provided the clearing comes first, as I expect, an entry left over from an earlier removal should not leak into a build. That order is worth a quick check in the build task.

RemoteLCDViewModel calls RemoveAllLCDVariables as a plain statement, and that keeps compiling because the signature does not move. I thought about returning a bool instead, but the other methods report through the shared lists and an out parameter for changes, and a second reporting style for one method would be the same kind of divergence I am removing. Whether the view model should show the recorded error to the user is a separate decision. With this change it at least has something to read.

Throwing an exception from the shared method is the other option I reject. The two methods that already handle the failure do so without throwing, and the view model would probably meet an exception it is not ready for. UnknownBuildError is a slightly odd name for a removal that is not part of a build, but it is the message this class already uses for precisely this failure, and a separate text would need a new resource for little gain.

Since the lists now matter to one more method, I also want their contract written down. Errors and Warnings have no comments at all, and the summary on ClearErrorsAndWarnings doesn't mention that entries pile up between calls. Short summaries there, and a line on each of the three methods about what a failure leaves behind, should keep the next person from having to work it out from the bodies.

A test should pin the failure cases for all three methods: with no shell service, and with a shell service whose symbol table is null, each leaves exactly one UnknownBuildError after a clear, and the two with hasChanges report false. A further one should check that a successful RemoveAllLCDVariables calls the symbol table's removal once, disposes the object and leaves Errors empty. Both need a stand-in for the service provider, and the MOCK build symbol suggests there is probably already a place for one.

@@ -49,15 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Errors recorded by the LCD variable operations since the last call to ClearErrorsAndWarnings
+        /// </summary>
         public static List<string> Errors => errors;
 
+        /// <summary>
+        /// Warnings recorded by ValidateLCDVariables since the last call to ClearErrorsAndWarnings
+        /// </summary>
         public static List<string> Warnings => warnings;
 
         #endregion Properties
 
         #region Public Methods
         /// <summary>
-        /// Clear all errors and warnings
+        /// Clear all errors and warnings. Entries accumulate over calls, so clear them 
+        /// before an operation whose errors and warnings are going to be read.
         /// </summary>       
         public static void ClearErrorsAndWarnings()
         {
@@ -136,43 +143,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Remove all LCD variables from the symbol table.
+        /// If the symbol table can't be reached, nothing is removed and an error is recorded in Errors.
+        /// </summary>
         public static void RemoveAllLCDVariables()
         {
-            ICCWShellUtilities _ccwShellUtils = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
-            if (_ccwShellUtils != null)
-            {
-                using (ISymbolTableUtils symbolTableUtils = _ccwShellUtils.SymbolTableUtils)
-                {
-                    if (symbolTableUtils != null)
-                    {
-                        symbolTableUtils.RemoveAllLCDVariables();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove or update non LCD Complex variables, this function is only for LCD screen configuration scenario
+            using (ISymbolTableUtils symbolTableUtils = OpenSymbolTable())
+            {
+                if (symbolTableUtils != null)
+                {
+                    symbolTableUtils.RemoveAllLCDVariables();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove or update non LCD Complex variables, this function is only for LCD screen configuration scenario.
+        /// If the symbol table can't be reached, hasChanges is false and an error is recorded in Errors.
         /// </summary>
         public static void RemoveCIPForNonLCDVariables(out bool hasChanges)
         {
             hasChanges = false;
-            ICCWShellUtilities _ccwShellUtils = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
-            if (_ccwShellUtils == null)
-            {
-                Logger.Error("Failed to get ICCWShellUtilities interface!");
-                errors.Add(PresentationAndUIRes.UnknownBuildError);
-                return;
-            }
-
-            using (ISymbolTableUtils symbolTableUtils = _ccwShellUtils.SymbolTableUtils)
-            {
-                if (symbolTableUtils == null)
-                {
-                    Logger.Error("Failed to get ISymbolTableUtils interface!");
-                    errors.Add(PresentationAndUIRes.UnknownBuildError);
-                }
-                else
+            using (ISymbolTableUtils symbolTableUtils = OpenSymbolTable())
+            {
+                if (symbolTableUtils != null)
                 {
                     List<string> removedVariables = new List<string>();
                     symbolTableUtils.RemoveCIPForNonLCDVariables(ref removedVariables, ref hasChanges);
@@ -184,27 +179,15 @@
         /// Check is there complex variables assigned to LCD screens, if yes, check can we convert 
         /// Compex variables to basic ones. If more tag aliases than the supported maximum are present, report an error.
         /// All complex variable that can't be converted need to be unassigned from LCD screen.
+        /// If the symbol table can't be reached, hasChanges is false and an error is recorded in Errors.
         /// </summary>
         public static void ValidateLCDVariables(out bool hasChanges)
         {
             hasChanges = false;
 
-            ICCWShellUtilities _ccwShellUtils = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
-            if (_ccwShellUtils == null)
-            {
-                Logger.Error("Failed to get ICCWShellUtilities interface!");
-                errors.Add(PresentationAndUIRes.UnknownBuildError);
-                return;
-            }
-
-            using (ISymbolTableUtils symbolTableUtils = _ccwShellUtils.SymbolTableUtils)
-            {
-                if (symbolTableUtils == null)
-                {
-                    Logger.Error("Failed to get ISymbolTableUtils interface!");
-                    errors.Add(PresentationAndUIRes.UnknownBuildError);
-                }
-                else
+            using (ISymbolTableUtils symbolTableUtils = OpenSymbolTable())
+            {
+                if (symbolTableUtils != null)
                 {
                     List<string> removedVariables = new List<string>();
                     int tagAliasCount = symbolTableUtils.ValidateLCDVariables(out removedVariables);
@@ -222,5 +205,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the symbol table utilities from the shell. The caller has to dispose the returned object.
+        /// Returns null if they are not available; the failure is then already logged and recorded in Errors.
+        /// </summary>
+        private static ISymbolTableUtils OpenSymbolTable()
+        {
+            ICCWShellUtilities _ccwShellUtils = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
+            if (_ccwShellUtils == null)
+            {
+                Logger.Error("Failed to get ICCWShellUtilities interface!");
+                errors.Add(PresentationAndUIRes.UnknownBuildError);
+                return null;
+            }
+
+            ISymbolTableUtils symbolTableUtils = _ccwShellUtils.SymbolTableUtils;
+            if (symbolTableUtils == null)
+            {
+                Logger.Error("Failed to get ISymbolTableUtils interface!");
+                errors.Add(PresentationAndUIRes.UnknownBuildError);
+            }
+            return symbolTableUtils;
+        }
+
+        #endregion
     }
 }
